Eras can be turned into earth pins here, but nothing goes the other way. Globe code that only holds a pin, such as the current or old pin of the spin manager or the target of a transition, cannot get the pin's era, its localized name or its region definition. Any answer it builds itself would have to repeat the era-to-pin rules, including the Montreal quirk for America. Add pin-based lookups for the era, the display name and the first region definition, driven by the same mapping the era lookup uses. What eras map to today must not change.

Today GetEarthPinByEra is a one-way switch. Italy, America and Caribbean each have a case, America lands on EEarthPin.Montreal rather than EEarthPin.America, and every other era falls through to the Italy pin. The globe side of the UI works in pins: the spin manager keeps a current and an old EEarthPin, the transition manager keeps a target pin, and the globe data parses pins from object names. When any of that code needs to show which era a pin stands for, or to look up that era's region, it has no way to do it in this class. It would have to copy the switch in reverse somewhere else, and the two copies would drift apart the first time an era gets its own pin.

The cause is that the mapping lives only as control flow inside one method, so it can be read in one direction only. I want the era/pin pairs written down once as data. The forward lookup and a new reverse lookup then read the same pairs, and adding an era with its own pin becomes a single new entry.

I use a small static array of KeyValuePair<EEra, EEarthPin> and scan it linearly, not a Dictionary keyed by the enum. There are three entries, so a scan costs nothing. The array also avoids enum-keyed dictionary comparers, which are a known source of trouble on older Mono/AOT targets. KeyValuePair already comes from System.Collections.Generic, which the class imports. Because each pin appears at most once in the array, the same array can be read in both directions with no ambiguity.

GetEarthPinByEra keeps its signature and its results. It returns the pin of the first pair whose key equals the era, and otherwise the Italy pin, as the old default branch did. For EEra.America the old switch gives EEarthPin.Montreal, and the new scan finds the pair (America, Montreal) and gives Montreal. For EEra.Abstergo the old switch falls to the default and gives Italy, and the new scan finds no pair and also returns Italy. So the mission list screens that call it with a location set's era, a region's Age or an era index get exactly what they get now. The comment above the method still says Italy is the default and that America maps to Montreal, and I only reword it to point at the table.

The reverse direction is TryGetEra(this EEarthPin, out EEra). It returns true with the matching era when the pin is in the table, and false with default(EEra) otherwise. I use the try shape on purpose and do not return a fallback era. The relation is not symmetric: EEarthPin.America belongs to no era at all, and inventing one for it would be wrong. The Italy pin is a special case. Many eras collapse onto it in the forward direction, but the reverse lookup deliberately answers EEra.Italy, the one era that owns that pin, and not whichever unlisted era happened to default there. Concretely, EEarthPin.Montreal gives true with EEra.America, EEarthPin.Caribbean gives true with EEra.Caribbean, and EEarthPin.America gives false.

On top of that I add two pin overloads that simply delegate. DisplayName(this EEarthPin) returns the era's existing DisplayName when the pin has an era, so the OLYMPUS region name and then the era description fallback still apply. Otherwise it returns string.Empty, the same "no name" value the era version already uses. GetFirstRegionDefinition(this EEarthPin, bool _isGlobe = false) forwards to the era version with the same globe filter, and it returns null for a pin without an era, again the era version's "nothing found" value. Delegating keeps one scan of the game database per question and no second copy of the OLYMPUS or Globe rules.

The overloads must not disturb existing calls. The loading screen calls EraExtensions.GetFirstRegionDefinition(EEra.Abstergo, false) statically, and the campaign list calls it with a region's Age. Both arguments are typed EEra, which has no implicit conversion to EEarthPin, so overload resolution still picks the era version. The same holds for DisplayName on eras. The file header describes the class as mapping eras to pins, so I extend it to say that the mapping also runs back from pins. The static array is declared after GetEarthPinByEra in the class body, which is fine, because static field initializers run before any static method is used.

Nothing else in the program has to change for this. The globe code can start calling these lookups when it needs them. I touch no stored data or protocol values: EEra comes from the protocol assembly and is only compared, and the EEarthPin enum keeps its members and their names, which matters because the globe data parses them by name.

A test should pin down the forward mapping for every era in the table plus at least one unlisted era, to show the Italy default survives. It should check the round trip era to pin to era for Italy, America and Caribbean. It should check that TryGetEra on EEarthPin.America returns false, that DisplayName on that pin is empty, and that GetFirstRegionDefinition on that pin is null. It should also confirm that the pin overloads return the same objects and strings as the era overloads for a pin that has an era, both with and without the globe flag.

@@ -1,5 +1,6 @@
 /*
- * Maps eras to earth pins, localized names and region definitions. Region definitions are read
+ * Maps eras to earth pins, localized names and region definitions, and earth pins back to their
+ * era so globe code can resolve names and regions from a pin. Region definitions are read
  * from the game database, and UI data mapper descriptions are the fallback for names. Lookups scan
  * the database items in the order GetItems returns them, so the first match wins.
  */
@@ -14,22 +15,16 @@
     {
         public static EEarthPin GetEarthPinByEra(this EEra _era)
         {
-            // Italy is the default for any era not listed below; America maps to the Montreal pin,
-            // not to EEarthPin.America.
-            EEarthPin result = EEarthPin.Italy;
-            switch (_era)
+            // Italy is the default for any era not listed in s_eraEarthPins; America maps to the
+            // Montreal pin, not to EEarthPin.America.
+            for (int i = 0; i < s_eraEarthPins.Length; i++)
             {
-                case EEra.Italy:
-                    result = EEarthPin.Italy;
-                    break;
-                case EEra.America:
-                    result = EEarthPin.Montreal;
-                    break;
-                case EEra.Caribbean:
-                    result = EEarthPin.Caribbean;
-                    break;
+                if (s_eraEarthPins[i].Key == _era)
+                {
+                    return s_eraEarthPins[i].Value;
+                }
             }
-            return result;
+            return EEarthPin.Italy;
         }
 
         public enum EEarthPin
@@ -38,6 +33,30 @@
             America,
             Caribbean,
             Montreal,
+        }
+
+        // Eras that own a pin on the globe. Each pin appears at most once, so the table is read in
+        // both directions; EEarthPin.America belongs to no era.
+        private static readonly KeyValuePair<EEra, EEarthPin>[] s_eraEarthPins =
+        {
+            new KeyValuePair<EEra, EEarthPin>(EEra.Italy, EEarthPin.Italy),
+            new KeyValuePair<EEra, EEarthPin>(EEra.America, EEarthPin.Montreal),
+            new KeyValuePair<EEra, EEarthPin>(EEra.Caribbean, EEarthPin.Caribbean),
+        };
+
+        public static bool TryGetEra(this EEarthPin _pin, out EEra _era)
+        {
+            // The Italy pin resolves to EEra.Italy only, not to the eras that default to it.
+            for (int i = 0; i < s_eraEarthPins.Length; i++)
+            {
+                if (s_eraEarthPins[i].Value == _pin)
+                {
+                    _era = s_eraEarthPins[i].Key;
+                    return true;
+                }
+            }
+            _era = default(EEra);
+            return false;
         }
 
         public static string DisplayName(this EEra _era)
@@ -63,6 +82,13 @@
             return string.Empty;
         }
 
+        public static string DisplayName(this EEarthPin _pin)
+        {
+            // Pins without an era, such as EEarthPin.America, have no name.
+            EEra era;
+            return _pin.TryGetEra(out era) ? era.DisplayName() : string.Empty;
+        }
+
         public static RegionDefinition GetFirstRegionDefinition(this EEra _era, bool _isGlobe = false)
         {
             List<KeyValuePair<global::Database.GameID, global::Database.DBEntry>> items = Main.Instance.GameDB.GetItems<RegionDefinition>();
@@ -82,5 +108,12 @@
             }
             return null;
         }
+
+        public static RegionDefinition GetFirstRegionDefinition(this EEarthPin _pin, bool _isGlobe = false)
+        {
+            // Pins without an era have no region definition.
+            EEra era;
+            return _pin.TryGetEra(out era) ? era.GetFirstRegionDefinition(_isGlobe) : null;
+        }
     }
 }
